A C-scan source can be filled in so that it describes nothing usable. All three flags can be left off, or position or amplitude can be switched on while no gate is chosen, and the object gives no hint that anything is wrong. Code holding such a source has to work out the rules itself or carry on with a meaningless setup. We want to be able to ask a source whether it is complete and, if not, get a readable reason. Thickness without a gate must still count as complete. Building, comparing and copying sources must behave as they do today.

The class is four public fields: IsThickness, IsPosition, IsAmplitude and a nullable Gate. They are independent of each other, so any combination can be assigned, and nothing beside them says which combinations make sense. A freshly constructed object already sits in the emptiest of these states, with every flag false and Gate null. That is a reasonable starting point for someone filling the fields one by one, but it is not a source anybody can draw a C-scan from.

I see two distinct gaps. The first is a source with no flag set, which selects no quantity at all. The second is a source that asks for position or amplitude but has no gate. Those two are probably readings taken inside a gate, so without one there is nothing to say where the reading comes from. Thickness is different: it can probably be obtained without a single chosen gate, which would also explain why Gate is nullable in the first place. So a null gate is only wrong in combination with the other two flags, and a rule that simply demanded a gate would reject legitimate setups.

Two examples show the difference. With all flags false and Gate null, the present class holds the values and stays silent; afterwards IsUsable returns false and the problem text says that the source selects no thickness, position or amplitude. With IsAmplitude true and Gate null, the present class is equally silent, and afterwards the answer is false with a text saying that the amplitude source has no gate. Setting any gate on that second object turns the answer to true with a null problem, and so does a source with only IsThickness true and Gate still null.

The most tempting alternative is to turn the fields into properties and reject bad values in the setters. That does not work well here, because validity depends on several fields together. Clone itself uses an object initializer that assigns IsPosition and IsAmplitude before Gate, so a setter insisting on a gate would throw halfway through copying a perfectly good source. Replacing fields with properties could also disturb any code that passes them by reference or reads them by reflection, and I would have to check for that first.

Throwing from Clone is the other candidate, and I reject it too. Copying a half-filled setup is legitimate, for instance while someone is still editing it, and an exception there would change what existing callers get. GroupSetup keeps a collection of these objects and walks over it, treating a missing collection as empty, so a new exception could surface far from the place where the bad value was entered. I leave Clone as it is and only note in its comment that it copies an incomplete source faithfully.

That leaves a question the caller chooses to ask. I make it a method with an out parameter and not a read-only property, because a public property could be picked up by a serializer and end up in saved data, whereas a method will not. The method reports the first problem only. When position and amplitude are both on without a gate, the text speaks of position; choosing a gate cures both, so listing the two separately would add little. Several flags set together are accepted, since nothing in the class says they exclude one another and I do not want to invent that rule.

I also do not judge whether the gate value itself is a sensible one. The check only looks at whether a gate is present, and whether a given gate is enabled for the group is something this object has no means of knowing. Nothing calls the new method yet, so group-level code still has to decide where to ask and how to show the answer.

Tests should pin down the empty source, position alone and amplitude alone without a gate, each of those with a gate, and thickness alone without one. One more case deserves a test: thickness combined with amplitude and a null gate must be refused, because the thickness flag does not excuse the missing gate. A last test should clone an incomplete source and confirm that the copy gives the same answer and the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds three C-scan source flags and an optional gate, with value equality over all four fields,
  * a hash built from the same fields and a copy. The object overload adds an exact type check
- * before delegating to the typed Equals.
+ * before delegating to the typed Equals. Any combination of values can be stored, compared and
+ * copied; IsUsable tells whether the combination describes a complete source.
  */
 using ModelSetupHistory.V1_0R33.Setup.Enums;
 
@@ -9,9 +10,12 @@
 {
     public class CScanSourceSetup : System.IEquatable<CScanSourceSetup>
     {
+        // At least one flag has to be set for the source to select anything.
         public bool IsThickness;
         public bool IsPosition;
         public bool IsAmplitude;
+
+        // Needed for position and amplitude. May stay null when only thickness is selected.
         public GateID? Gate;
 
         #region IEquatable Interface
@@ -78,11 +82,42 @@
         }
         #endregion
 
+        #region Validation
+
+        // Returns true and a null problem for a complete source. Otherwise returns false and
+        // describes the first problem found.
+        public bool IsUsable(out string problem)
+        {
+            if (!IsThickness && !IsPosition && !IsAmplitude)
+            {
+                problem = "The C-scan source selects no thickness, position or amplitude.";
+                return false;
+            }
+            else if (IsPosition && Gate == null)
+            {
+                problem = "The C-scan position source has no gate.";
+                return false;
+            }
+            else if (IsAmplitude && Gate == null)
+            {
+                problem = "The C-scan amplitude source has no gate.";
+                return false;
+            }
+            else
+            {
+                // Thickness alone gets here with or without a gate.
+                problem = null;
+                return true;
+            }
+        }
+        #endregion
+
         #region ObjectClone
 
         public CScanSourceSetup Clone()
         {
-            // Copies all four fields, so the clone equals its source.
+            // Copies all four fields, so the clone equals its source. Nothing is validated here:
+            // an incomplete source gives an equally incomplete clone.
             return new CScanSourceSetup()
             {
                 IsThickness = IsThickness,
